The datalogger index panel shows whatever string it is given for the device serial number, product name, calibration date, free memory and number of databases. Several of these come straight from the connected device, so they can arrive null, padded with NUL characters after a C-style terminator, or with stray line breaks and spaces. Today such values reach the text boxes unchanged and may show up as blank, truncated or oddly spaced text. Every field should show a clean, trimmed value, and a missing value should show as empty text. Normal values must look exactly as they do now.

Each of the five write-only properties, DeviceSN, DevicePN, CalibrationDate, FreeMemory and NoOfIndices, passes its value straight to one of the inherited text slots (TextB1 to TextB5) with nothing in between. The class is only a thin mapping from datalogger terms onto the generic IndexBase layout, so this is the only place where the meaning of these values is known. If anything is to check or clean the incoming text, it has to happen here.

I know of one caller, the datalogger task view container. It resets all five fields to string.Empty and later fills in all of them except DeviceSN. DevicePN gets CSharedObjects.ConnectedDeviceProductName, CalibrationDate gets a formatted date, NoOfIndices gets an integer's ToString, and FreeMemory gets a formatted number with a percent sign. The product name, and probably the serial number too, comes from the device itself. Strings read from instrument firmware are often fixed-width buffers. They end at the first '\0' and are padded after it with more NULs or with leftover bytes, and they can carry trailing spaces or a CR/LF. None of that is useful on screen, and NUL characters in a Windows Forms text box tend to cut off or garble the display. A null value is also possible whenever the device has not reported a field, and the text slots probably pass it on to a label or text box without a guard.

I want one private static helper that every setter goes through, CleanDisplayText. For null or empty input it returns string.Empty. Otherwise it keeps only the part before the first '\0', turns every other control character into a space, and trims the result. I cut at the terminator rather than just dropping NULs, because whatever comes after a C-style terminator is buffer garbage and not part of the value. Joining it onto the real text would be worse than padding. I replace the other control characters with a space instead of deleting them, so that "ABC\r\n123" becomes "ABC 123" with two spaces and not the run-together "ABC123". Trim then removes any spaces that end up at the edges.

I considered fixing this at the call sites, or in CSharedObjects where the device strings are read. That would only cover the caller I know of. It would also leave the panel open to the same problem from any other path that sets these properties. Cleaning in the base class would affect every other index panel, whose fields may hold content where line breaks matter. So the datalogger panel's own setters are the right scope. I also apply the helper to FreeMemory and NoOfIndices, even though their current inputs are generated locally. That keeps all five fields behaving the same, and it costs nothing for well-formed input.

Here is an example with a product name that comes back as "NBM-550" followed by three NULs. At present DevicePN hands all ten characters to TextB1, and the box may show the NULs as nothing, as squares, or may stop rendering early. After the change TextB1 receives "NBM-550". A second example is a serial number of "  B-0123\r\n". Today it keeps its leading spaces and line break. After the change it becomes "B-0123". A null value now becomes string.Empty, which is exactly what the caller already uses to mean "no value".

The values the caller passes today must come through untouched. string.Empty stays empty. A formatted percentage such as "85.3%" has no control characters and no outer white space, so it is unchanged. The same holds for the integer string and the formatted calibration date. Only input that was already malformed looks different. I will use StringBuilder fully qualified as System.Text.StringBuilder, the same way the file already writes System.ComponentModel.IContainer and System.Drawing.SizeF. No using directive is needed, and the file's style is kept.

There are some edge cases to watch. A value that consists only of NULs or only of white space becomes empty, which is right. A value whose first character is '\0' also becomes empty, because nothing comes before the terminator. Tabs count as control characters and become spaces, and then they are trimmed at the ends or kept as single spaces inside the text. I do not collapse repeated inner spaces, because a serial number format might use them on purpose.

The property doc comments should say that null turns into empty text and that padding and control characters are removed. That way the next reader knows the setters are no longer plain pass-throughs. No public name or signature changes. The properties stay write-only, and so they stay compatible with the existing caller.

A test should set each property and check the matching TextB slot. It should cover null, which must give an empty string, and a value with NUL padding and garbage after the terminator, which must give the text before it. It should cover embedded CR/LF, which must turn into two spaces between the parts, and surrounding spaces, which must be trimmed. It should also check that "85.3%", a plain integer string and string.Empty come back exactly as they were given.

@@ -22,27 +22,32 @@
         /// <summary>
         /// Device SN.
         /// </summary>
-        public string DeviceSN { set { TextB2 = value; } }
+        /// <remarks>Null is shown as empty text; padding and control characters are removed.</remarks>
+        public string DeviceSN { set { TextB2 = CleanDisplayText(value); } }
 
         /// <summary>
         /// Device PN.
         /// </summary>
-        public string DevicePN { set { TextB1 = value; } }
+        /// <remarks>Null is shown as empty text; padding and control characters are removed.</remarks>
+        public string DevicePN { set { TextB1 = CleanDisplayText(value); } }
 
         /// <summary>
         /// Calibration date.
         /// </summary>
-        public string CalibrationDate { set { TextB3 = value; } }
+        /// <remarks>Null is shown as empty text; padding and control characters are removed.</remarks>
+        public string CalibrationDate { set { TextB3 = CleanDisplayText(value); } }
 
         /// <summary>
         /// Free memory.
         /// </summary>
-        public string FreeMemory { set { TextB4 = value; } }
+        /// <remarks>Null is shown as empty text; padding and control characters are removed.</remarks>
+        public string FreeMemory { set { TextB4 = CleanDisplayText(value); } }
 
         /// <summary>
         /// Number of databases.
         /// </summary>
-        public string NoOfIndices { set { TextB5 = value; } }
+        /// <remarks>Null is shown as empty text; padding and control characters are removed.</remarks>
+        public string NoOfIndices { set { TextB5 = CleanDisplayText(value); } }
 
         /// <summary>
         /// Assigns the multilingual texts on initializing the operator interface.
@@ -68,6 +73,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Prepares a value, possibly reported by the device, for display.
+        /// </summary>
+        /// <param name="value">Raw value, may be null.</param>
+        /// <returns>
+        /// The text before the first NUL character, with other control characters
+        /// replaced by spaces and surrounding white space removed; an empty string for null.
+        /// </returns>
+        private static string CleanDisplayText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            int terminator = value.IndexOf('\0');
+            if (terminator >= 0)
+                value = value.Substring(0, terminator);
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                    builder.Append(' ');
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString().Trim();
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
